Both ring buffers in RawDataBuffer are stuck at 6000 slots. At a 100 ms interval that is about ten minutes of response history, too short for a long run and wasteful for a short one. Assigning a different size today leaves the arrays at their old length, so writes run past the end or recent samples are stranded. Make it possible to change the slot count of either ring on a live buffer, keeping the newest samples in order and telling the owning list. Sizes below one must be refused. Default sizes and existing callers stay unaffected.

The buffer holds two rings, one for response values with timestamps and one for DI values with a companion array. Each ring has a public size field that starts at 6000. The comment on those fields already states the weak point: the sizes must stay equal to the array lengths, because the wrap test uses the sizes. Nothing in the class offers a way to change both together, so the rule amounts to "never touch the size".

That is a real limit. dataInterval_Response is 100 and its comment gives milliseconds. If it is the spacing between samples, which its name suggests, 6000 slots cover 600 seconds. A slower interval stretches that span and a faster one shrinks it, yet the slot count cannot follow.

Assigning the size field by itself fails in both directions. Take bufferSize_Response set to 12000 while the arrays still have 6000 elements, with the latest index at 5999. The present getter increments to 6000, finds it below 12000 and returns 6000. A writer using that slot indexes one past the end of responseAr and gets an IndexOutOfRangeException. With the size left at 6000 the same getter returns 0, which is correct.

Going down fails more quietly. Set the size to 1000 with the latest index at 2500. The getter computes 2501, sees that it is not below 1000 and returns 0. Nothing throws, but the newest thousand samples sit in slots 1501 to 2500, outside the range the ring now cycles through. New values land on whatever slots 0 upward happened to hold, so the recent history is stranded.

So the size, the arrays and the latest index have to move as one operation. I want one public method per ring, because the rings have separate sizes and separate latest indexes, and a source may need a longer response history without a longer DI one. A single method taking both sizes would force callers to repeat the size they do not want to change.

Taking sizes in the constructor is the other obvious route. It would serve a source that knows its needs up front, but not a buffer that is already collecting, and that is where the copying is hard. The device classes create buffers by passing only the list as parent, and that construction should keep giving 6000 slots. A source that wants another size can resize right after creating the buffer, so I leave the constructor alone.

The main design choice is where the samples go in the new arrays. The simple layout writes them oldest first from slot 0 and puts the latest index at the end. On a fresh buffer grown from 6000 to 12000 that would move the latest index from 0 to 5999 with nothing recorded, and anything reading slots 0 up to the latest index would see thousands of empty entries. It would also move the index under any reader that remembers its position.

Instead I keep the latest index where it is whenever it fits, and use the last slot of the new ring when it does not. The copy lines up the newest sample with that index and fills backwards from it in ring terms, wrapping in each array at that array's own length. Growth then opens free slots directly after the latest one, which is where the next writes go.

With 6000 slots, a latest index of 10 and growth to 12000, the copy takes 6000 samples. It starts at source slot 11, the oldest, and target slot 6011. Slots 11 to 5999 move to 6011 to 11999, both ranges 5989 long, and slots 0 to 10 stay in place. The latest index remains 10, the next index is still 11, and slots 11 to 6010 hold default values until they are written.

For the shrink to 1000 with the latest index at 2500, the index becomes 999 and source slots 1501 to 2500 land in 0 to 999. The next index is then 0, which holds the oldest surviving sample, so the following write overwrites the right one. If the latest index were 10 instead, slots 0 to 10 would stay put and 5011 to 5999 would move to 11 to 999. Both cases come out of the same loop.

The copy has to step forward and wrap exactly as the two next-index getters do. I move that step into a small helper taking an index and a size, and let both getters call it. Their results stay the same: 10 gives 11 and 5999 gives 0 at 6000 slots. A ring of one slot also works, since the step from 0 wraps back to 0. Zero or negative sizes leave no slot to hold the newest sample, so they raise ArgumentOutOfRangeException before any field changes.

Timestamps must travel with their response values, and the DI companion array with its DI values, so each resize builds both new arrays before assigning either. The DI timestamp field needs no change, because the newest DI slot always survives. A resize changes contents even when the latest index does not move, so going through the index property could miss the notification. I therefore write the index field directly, call OnRecordChanged once and set MemberModified. Asking for the current size returns without doing anything.

Two limits remain. A resize replaces the array objects, so code that keeps its own reference to responseAr or diAr across the call would go on using the old array. The call also takes no lock, so it belongs on the thread that writes samples, or in a pause between writes. Whether acquisition and display share a thread still has to be checked where this is first used. I add no instance fields, so if buffers are saved, their shape does not change.

Tests should use distinct values and matching timestamps, then walk the ring from the next index and compare order after growing and shrinking, with the latest index both inside and outside the new size. They should also pin a resize of a fresh buffer, which must leave the latest index at 0, a resize to one slot, and a rejected size that leaves everything untouched. With an owner set, one resize should raise one ItemChanged, and a request for the current size should raise none.

@@ -1,8 +1,9 @@
 /*
- * Holds two fixed-size ring buffers for one source: response values with their timestamps, and
+ * Holds two resizable ring buffers for one source: response values with their timestamps, and
  * integer DI values with a companion array. Each buffer keeps the index of the slot written last.
  * The NextIndexToUpdated properties give the slot after that one, wrapping to 0 at the buffer
- * size. Changing a latest index through its property notifies the owning RawDataBufferList.
+ * size. Changing a latest index through its property, or resizing a buffer, notifies the owning
+ * RawDataBufferList.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,14 @@
         /// <summary>
         /// Field initializers run before the constructor body, so the arrays are allocated with
         /// these sizes. The sizes must stay equal to the array lengths, because the wrap test uses
-        /// the sizes, not the lengths.
+        /// the sizes, not the lengths. To change a size, call ResizeResponse or ResizeDi, which
+        /// replace the arrays along with it.
         /// </summary>
         public int bufferSize_Response = 6000;
         public float[] responseAr = null;
         public DateTime[] responseDateTimeAr = null;
         public int indexLatestUpdated_Response = 0;
-        public int dataInterval_Response = 100; // uint is ms
+        public int dataInterval_Response = 100; // unit is ms; times bufferSize_Response gives the time span kept
 
         public int bufferSize_Di = 6000;
         public int[] diAr = null;
@@ -76,6 +78,30 @@
         }
 
         /// <summary>
+        /// Changes the number of response slots and keeps the newest samples with their timestamps.
+        /// The latest index stays the same if it fits, otherwise it becomes the last slot. The
+        /// arrays are replaced without locking, so call this between writes.
+        /// </summary>
+        public void ResizeResponse(int newSize)
+        {
+            if (bufferSize_Response == newSize)
+            {
+                return;
+            }
+
+            int newLatest = Math.Min(indexLatestUpdated_Response, newSize - 1);
+            float[] newResponseAr = CopyNewest(responseAr, indexLatestUpdated_Response, newSize, newLatest);
+            DateTime[] newDateTimeAr = CopyNewest(responseDateTimeAr, indexLatestUpdated_Response, newSize, newLatest);
+
+            responseAr = newResponseAr;
+            responseDateTimeAr = newDateTimeAr;
+            bufferSize_Response = newSize;
+            indexLatestUpdated_Response = newLatest;
+            OnRecordChanged();
+            MemberModified = true;
+        }
+
+        /// <summary>
         /// Computed from the latest index without advancing it. With 6000 slots, a latest index of
         /// 5999 gives 0 and a latest index of 10 gives 11; the DI version wraps the same way.
         /// </summary>
@@ -83,14 +109,7 @@
         {
             get
             {
-                int intIndex = IndexLatestUpdated_Response;
-                intIndex++;
-                if (intIndex >= bufferSize_Response)
-                {
-                    intIndex = 0;
-                }
-
-                return intIndex;
+                return NextIndex(IndexLatestUpdated_Response, bufferSize_Response);
             }
         }
 
@@ -117,22 +136,80 @@
             }
         }
 
+        /// <summary>
+        /// Same as ResizeResponse, for the DI values and their companion array.
+        /// </summary>
+        public void ResizeDi(int newSize)
+        {
+            if (bufferSize_Di == newSize)
+            {
+                return;
+            }
+
+            int newLatest = Math.Min(indexLatestUpdated_Di, newSize - 1);
+            int[] newDiAr = CopyNewest(diAr, indexLatestUpdated_Di, newSize, newLatest);
+            int[] newDiAr_Changed = CopyNewest(diAr_Changed, indexLatestUpdated_Di, newSize, newLatest);
+
+            diAr = newDiAr;
+            diAr_Changed = newDiAr_Changed;
+            bufferSize_Di = newSize;
+            indexLatestUpdated_Di = newLatest;
+            OnRecordChanged();
+            MemberModified = true;
+        }
+
         public int NextIndexToUpdated_Di
         {
             get
             {
-                int intIndex = IndexLatestUpdated_Di;
-                intIndex++;
-                if (intIndex >= bufferSize_Di)
-                {
-                    intIndex = 0;
-                }
-
-                return intIndex;
+                return NextIndex(IndexLatestUpdated_Di, bufferSize_Di);
             }
         }
 
         #endregion
+
+        private static int NextIndex(int index, int size)
+        {
+            index++;
+            return index >= size ? 0 : index;
+        }
+
+        /// <summary>
+        /// Copies the newest slots of a ring into a new ring of newSize slots, so that the slot at
+        /// sourceLatest lands at newLatest. Slots left over in a larger ring keep default values
+        /// and follow directly after newLatest.
+        /// </summary>
+        private static T[] CopyNewest<T>(T[] source, int sourceLatest, int newSize, int newLatest)
+        {
+            if (newSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("newSize");
+            }
+
+            T[] target = new T[newSize];
+            int count = Math.Min(source.Length, newSize);
+
+            // Start at the oldest slot that is kept.
+            int sourceIndex = sourceLatest - count + 1;
+            if (sourceIndex < 0)
+            {
+                sourceIndex += source.Length;
+            }
+            int targetIndex = newLatest - count + 1;
+            if (targetIndex < 0)
+            {
+                targetIndex += newSize;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex] = source[sourceIndex];
+                sourceIndex = NextIndex(sourceIndex, source.Length);
+                targetIndex = NextIndex(targetIndex, newSize);
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Does nothing until a RawDataBufferList has set OwnerList, and raises ItemChanged at the
